The workflow lookup takes only a name and answers with the single highest active version, whichever client it is deployed on. When the same workflow name is active on several clients, a caller that already knows its client cannot ask for the workflow id that applies there, and may be handed the id from another machine. Please make it possible to look up the active workflow id for a name on one given client, reporting failure and an id of 0 when that client has none. The log should show which lookup ran. The existing name-only lookup must keep its results and messages.

Today GetWorkFlowDetails takes a workflow name and hands back a client id and a workflow id. Its query selects TOP 1 from WF_Deploy, restricted to workflows whose definition has that name and to rows with Status=1, ordered by Version descending. The client is purely an output: nothing in the query lets a caller say which client it cares about. That suits someone asking where the newest active deployment lives, but not someone who starts from a client and wants to know what is deployed there.

A concrete case shows the gap. Suppose the name "Nightly" has two active deployments: client 4 with WorkflowId 11 at version 3, and client 9 with WorkflowId 17 at version 5. The present query sorts version 5 first and keeps one row, so the answer is client 9 and workflow 17. A caller working for client 4 can compare the returned client id and notice the mismatch, but it has no way from there to reach 11. The row it needs was cut off by TOP 1 inside the database.

Because of that, filtering after the fetch cannot work; the client condition has to be in the where clause, ahead of the ordering. I split the last piece of the SQL so that "AND clientId=@ClientId " can go between the status test and ORDER BY Version desc. The value travels as a parameter, the same way the name already does. With client 4 supplied, only the version 3 row remains and the result is true with 11. With client 9 it is true with 17. With client 12, which has no row, the result is false and the id is 0.

I considered giving the new lookup its own complete query and its own try/catch. That would copy the join on the definition name, the status rule and the row handling, and the two would have to be kept in agreement whenever the meaning of an active deployment changes. Instead the existing body becomes a private findActiveDeployment with an optional onClientId, and two short internal methods sit in front of it. Returning a list of all deployments was the other option, but it pushes the choice of version onto each caller, which is the very rule the ORDER BY settles here.

GetWorkFlowDetails keeps its name, parameters and out order, and passes null for the client. In that case neither the extra condition nor the extra parameter is added, and the pieces join up to exactly the SQL text used now: "AND Status=1 " followed by "ORDER BY Version desc". So the Nightly example still gives client 9 and workflow 17 through the old entry point. I prefer this to a fixed condition such as "@ClientId is null or clientId=@ClientId", which would alter the query that existing callers run for no benefit to them.

The new entry point, GetWorkFlowIdOnClient, takes the client as an input and has only the workflow id as output. The shared lookup still fills a client id, but when a row is found it can only equal the one passed in, so I drop it in a local rather than hand it back. I give the method a distinct name instead of an overload because an int in second position beside an out int in second position would be easy to misread at the call site.

Logging needs attention, since every message in the lookup carries the label csWorkflow::GetWorkFlowDetails. Left alone, a failed client lookup would appear under the name of the other method. I also know that the time zone class writes its errors under that same label, so it is already a poor guide to the source. I choose the label once at the top, from whether a client was given, and use it for the success, not-found and error messages. The not-found message additionally mentions the client, because "Nightly" failing on client 12 says something quite different from "Nightly" not being deployed at all. For name-only calls the label and texts come out as they are now.

Some edge cases follow from the shared body. Both outputs are still zeroed before the query, so the not-found path leaves the id at 0. A client id of 0 is treated as a real value to match, not as "any client"; only null means that, and callers of the new method cannot pass null. If one client holds two active versions under the name, the higher one wins, as it does across clients. The opening comment speaks of a single lookup by name, so it has to describe both.

A test should set up the two Nightly rows and pin down four things: the name-only call gives 9 and 17, client 4 gives 11, client 9 gives 17, and client 12 gives false with 0. A fifth case worth having is a client whose only deployment has a Status other than 1, which should also fail, since the status condition applies to both lookups. Checking the command text for the name-only call would guard against the split string losing a space.

@@ -1,7 +1,8 @@
 /*
- * Looks up a deployed workflow by name and returns its workflow and client ids through out
- * parameters. GetWorkFlowDetails runs one parameterized text query through the inherited
- * doSelectCommand and reports success or failure as a bool, logging the outcome.
+ * Looks up a deployed workflow by name, either on any client (GetWorkFlowDetails) or on one
+ * given client (GetWorkFlowIdOnClient), and returns the ids through out parameters. Both run
+ * one parameterized text query through the inherited doSelectCommand and report success or
+ * failure as a bool, logging the outcome.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,28 @@
         /// </summary>
         internal bool GetWorkFlowDetails(string wfName, out int clientId, out int workflowId)
         {
+            return findActiveDeployment(wfName, null, out clientId, out workflowId);
+        }
+
+        /// <summary>
+        /// Fetch the id of the workflow deployed under this name on the given client.
+        /// Returns false, with workflowId 0, when that client has no Status 1 deployment of it.
+        /// </summary>
+        internal bool GetWorkFlowIdOnClient(string wfName, int clientId, out int workflowId)
+        {
+            // The row found can only belong to the requested client, so its client id is dropped.
+            int foundClientId;
+            return findActiveDeployment(wfName, clientId, out foundClientId, out workflowId);
+        }
+
+        /// <summary>
+        /// Finds the highest active version deployed under a workflow name. A null onClientId
+        /// considers the deployments on every client, otherwise only those on that client.
+        /// </summary>
+        private bool findActiveDeployment(string wfName, int? onClientId, out int clientId, out int workflowId)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            string logSource = onClientId.HasValue ? "csWorkflow::GetWorkFlowIdOnClient" : "csWorkflow::GetWorkFlowDetails";
             bool success = true;
             // Both outputs are zeroed first, so every return path leaves them assigned and callers
             // see 0 when nothing is found.
@@ -48,9 +70,19 @@
                 string sql = "select TOP 1 clientId, WorkflowId "+
                              "from WF_Deploy where WorkflowId in (  "+
                              "select WorkflowId from WF_Definition where Name=@Name) "+
-                             "AND Status=1 ORDER BY Version desc";
+                             "AND Status=1 ";
+                // The client has to be matched in the query, because TOP 1 drops all other rows.
+                if (onClientId.HasValue)
+                {
+                    sql += "AND clientId=@ClientId ";
+                }
+                sql += "ORDER BY Version desc";
                 System.Data.SqlClient.SqlCommand spToExecute = new System.Data.SqlClient.SqlCommand(sql);
                 spToExecute.Parameters.AddWithValue("@Name", wfName);
+                if (onClientId.HasValue)
+                {
+                    spToExecute.Parameters.AddWithValue("@ClientId", onClientId.Value);
+                }
 
                 DataTable dataTable;
                 dataTable= doSelectCommand(spToExecute);
@@ -62,19 +94,20 @@
                     // throws, the method returns false with workflowId already set.
                     workflowId = System.Data.DataRowExtensions.Field<int>(row, dmWorkflow.Columns.WorkflowId.ToString());
                     clientId = System.Data.DataRowExtensions.Field<int>(row, dmWorkflow.Columns.clientId.ToString());
-                    logger.DebugLvl("csWorkflow::GetWorkFlowDetails", 2, "Retrieved workflowId {0} and clientId {1} for workflow {2} from CS DB", new object[]{workflowId, clientId, wfName});
+                    logger.DebugLvl(logSource, 2, "Retrieved workflowId {0} and clientId {1} for workflow {2} from CS DB", new object[]{workflowId, clientId, wfName});
                 }
                 else
                 {
                     // An unknown name, or a name with no Status 1 deployment, ends here with both
                     // ids still 0.
                     success = false;
-                    logger.DebugLvl("csWorkflow::GetWorkFlowDetails", 1, "Failed to retrieve details of workflow {0} from CS DB",new object[]{wfName});
+                    string wfLabel = onClientId.HasValue ? wfName + " on client " + onClientId.Value : wfName;
+                    logger.DebugLvl(logSource, 1, "Failed to retrieve details of workflow {0} from CS DB",new object[]{wfLabel});
                 }
             }
             catch (Exception ex)
             {
-                logger.DebugLvl("csWorkflow::GetWorkFlowDetails", 5,"Error[{0}]", new object[]{ex.Message});
+                logger.DebugLvl(logSource, 5,"Error[{0}]", new object[]{ex.Message});
                 success = false;
             }
 
